In the two-club pattern, a hand can stay stuck under its juggling control after the juggler has moved on. If the state is left before the right hand has started, the left hand keeps waiting and is never given back to the animator. If the transition out is short enough to finish while a hand is still mid-cycle, that hand is not given back either, and on the right side the queue is not reset. Leaving for a non-juggling state should release both hands at any moment, with no opening throw once the state is gone. Moving between juggling states should behave as now.

The pattern has two coroutines that agree through a flag and a deadline, and both are meant to finish by handing their hand back to the animator. That last step is only reached if the coroutine gets there, and only works if the animator happens to be in the right phase when it does. Both assumptions can fail, and the result is the same each time: a hand that stays under IK while the body plays something else.

The first failure is in the left hand's start-up. It moves the hand to IK, prepares its ball, relaxes for 0.1 s and then polls rightHandReady on every physics step. Nothing else ends that loop. The club request waits one second and is dropped unless IsInState() holds and IsExitingState() does not. The right hand probably starts only once that club arrives, since StartAnim clears the flag and the left hand has to wait for it. So an early departure probably means the flag is never set at all.

Take a juggler that enters the state and leaves it after 0.5 s. Under the present lines the left hand starts polling at about 0.1 s, the request is skipped at 1 s, and the loop goes on with the flag still false; MoveLeftHandByAnimator is never reached. A later StartAnim may then find the old coroutine still waiting beside a new one, unless the base class stops it, which still has to be checked. With the new condition the loop ends on the first physics step that sees the state gone, and the coroutine goes straight to its exit code.

The second failure is in the exit code of both hands. It asks whether layer 1 is in transition and only then looks at the tag of the next state. The loop above it tests the state only between whole cycles of throw, catch and relax, so the check can come long after the transition began. Suppose a cycle lasts 1 s and a 0.25 s transition starts 0.1 s into it. It is over at 0.35 s, and when the hand looks at about 1 s, IsInTransition(1) is false and the whole block is skipped. The right hand then also misses ResetQueue(0).

The cure there is to ask where the animator is heading, or, if it is no longer moving, where it has arrived. During a transition the next state's tag decides, exactly as today. Outside one, the current state's tag decides. In the example above the current state has no juggling tag, so the hand is released at 1 s instead of never. Both hands need the same answer, so I want the question in one private method and not written out twice.

I consider breaking into the throw or catch as soon as the state ends, which would release the hand sooner. Those coroutines are shared with the base class, though, and cutting one short could leave a club half caught. Releasing at the end of the cycle is what the present code intends, so I keep that timing and only make the release reliable.

For the waiting loop, stopping whenever IsTransitingOrInState() is false would be simplest, but it is risky. If the animator takes longer than the 0.1 s relax to begin its transition, the left hand would give up on a perfectly good start. I therefore remember whether the state has been seen, beginning before the relax, and give up only once it has been seen and then lost. A slow entry keeps waiting as it does now. A state entered and left entirely inside the 0.1 s relax would still go unnoticed; I accept that narrow case in exchange for not breaking slow starts.

The opening cycle also needs care. Today the left hand runs one full cycle right after the wait without checking anything, and then enters a loop whose body looks like the same sequence. If the wait can end because the state is gone, that unguarded cycle would throw a club to a hand that is not there. Letting the loop handle the first cycle as well removes the problem: on a normal start its condition holds and the same calls run in the same order, and after an early departure it runs zero times.

Moves between juggling states must stay untouched. If the next or current state carries jugglingTag, the new check answers false and neither hand is released, so the following pattern can take over. The public fields and the class itself stay as they are, and the scene that registers this pattern under "Juggling2Balls" needs nothing new. The opening description of the file should mention both ways out, since it currently speaks only of waiting for the flag.

Tests should pin down four cases: leaving before the right hand is ready releases the left hand without a throw; leaving through a transition shorter than the remaining cycle releases both hands and resets queue 0; leaving while the transition still runs does the same as before; and switching to another state with the juggling tag releases nothing. A delayed entry, longer than 0.1 s, is worth a fifth, because it guards the reason for remembering that the state was seen.

@@ -1,9 +1,10 @@
 /*
  * Two-club pattern built on a shared deadline. The right coroutine flags itself ready, then loops
  * throw to the left, catch and relax until nextThrowTime. The left coroutine waits for that flag,
- * and each cycle sets nextThrowTime half a cycle ahead, throws to the right, catches and relaxes
- * for what remains. On leaving for a non-juggling state each hand returns to the animator, and the
- * right one also resets the queue.
+ * or gives up if the state is left first, and each cycle sets nextThrowTime half a cycle ahead,
+ * throws to the right, catches and relaxes for what remains. On leaving for a non-juggling state
+ * each hand returns to the animator, whether the transition is still running or already over, and
+ * the right one also resets the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +49,9 @@
 		};
 
 		// when exiting state
-		if (cmpAnimator.IsInTransition(1)) {
-			if (!cmpAnimator.GetNextAnimatorStateInfo(1).IsTag(jugglingTag)) {
-				MoveRightHandByAnimator(0.25f);
-				ballsManager.ResetQueue(0);
-			}
+		if (IsOutOfJuggling()) {
+			MoveRightHandByAnimator(0.25f);
+			ballsManager.ResetQueue(0);
 		}
 	}
 
@@ -60,17 +59,21 @@
 		MoveLeftHandByIK(0.25f);
 		PrepareLeftBall();
 
+		// The animator may need a moment to start its transition, so the state only counts as left
+		// once it has been seen.
+		bool stateSeen = IsTransitingOrInState();
 		yield return StartCoroutine(LeftRelaxCoroutine(0.1f));
 		// Polled each physics step until RightHandCoroutine sets the flag; StartAnim clears it, so
-		// a restart waits again.
+		// a restart waits again. If the state is left first, the right hand may never start: stop
+		// waiting, and the loop below is skipped.
 		while (!rightHandReady) {
+			if (IsTransitingOrInState()) {
+				stateSeen = true;
+			} else if (stateSeen) {
+				break;
+			}
 			yield return new WaitForFixedUpdate();
 		}
-		nextThrowTime = Time.fixedTime + timeBetweenThrows;
-		PrepareLeftHandCatcher();
-		yield return StartCoroutine(LeftThrowCoroutine(leftAireTime));
-		yield return StartCoroutine(LeftCatchCoroutine());
-		yield return StartCoroutine(LeftRelaxCoroutine(nextThrowTime - Time.fixedTime));
 
 		while (IsTransitingOrInState()) {
 			nextThrowTime = Time.fixedTime + timeBetweenThrows;
@@ -81,11 +84,20 @@
 		};
 
 		// when exiting state
+		if (IsOutOfJuggling()) {
+			MoveLeftHandByAnimator(0.25f);
+		}
+	}
+
+	/// <summary>
+	/// True when the animator is heading for a non-juggling state, or has already arrived in one.
+	/// A hand only looks between cycles, so a short transition can be over by then.
+	/// </summary>
+	private bool IsOutOfJuggling() {
 		if (cmpAnimator.IsInTransition(1)) {
-			if (!cmpAnimator.GetNextAnimatorStateInfo(1).IsTag(jugglingTag)) {
-				MoveLeftHandByAnimator(0.25f);
-			}
+			return !cmpAnimator.GetNextAnimatorStateInfo(1).IsTag(jugglingTag);
 		}
+		return !cmpAnimator.GetCurrentAnimatorStateInfo(1).IsTag(jugglingTag);
 	}
 
 	IEnumerator RequestBallCoroutine() {
